The friend ticket row spells out its own state changes by hand, in several copies. Checking or unchecking the row flips FBCallCheck, the check box and the popup's selected count in two separate places, each with its own copy of the "are all friends selected" test. Starting a cooldown after a request repeats, line for line, the body that resumes a cooldown. The 24 hour length appears as a bare 86400. Each state change should live in one place so the copies cannot drift apart. What players see and the counts the popup keeps must not change.

The row has two pieces of state that other code cares about. The first is its check state. FBCallCheck, the active flag of BTN_CheckBox and the popup's friendSelectedCount have to move together. The second is its cooldown, set up by turning off the request button and the check box container, setting ticketSendTimer to 1 and choosing resetSendTime. Today each of these is written out by hand wherever it happens.

In checkFBCallBox the toggle is an if/else with two mirrored branches. Each branch assigns FBCallCheck, sets BTN_CheckBox active or inactive, and bumps friendSelectedCount up or down. A second if/else then compares FC.friendObjectCount <= FC.friendSelectedCount to choose between the DESELECT_ALL and SELECT_ALL labels. sendTicketRequest holds a third copy of the "check it" branch: assign true, activate the box, increment. It also holds a second copy of the comparison, though there only the DESELECT_ALL side is applied. If one copy changes, for example to add a sound or a different counter, the others will quietly disagree.

doneTicketRequest and enableReqTimer share six identical statements. The only difference is that the first sets resetSendTime to Time.realtimeSinceStartup and the second to Time.realtimeSinceStartup - timediff. A request that has just been made is simply a cooldown resumed with no time elapsed, so doneTicketRequest is exactly enableReqTimer(0f). Subtracting 0f from a float gives the same float, so resetSendTime comes out bit for bit the same. Routing it through enableReqTimer removes the duplicate body and leaves enableReqTimer untouched. Its comment about a timediff of 3600 showing 23:00:00 stays correct.

For the check state I want one small method that takes the popup controller and the wanted state. It does nothing if the row is already in that state. Otherwise it assigns FBCallCheck, sets BTN_CheckBox to match and adjusts friendSelectedCount by one in the right direction. The early return makes it safe to call without first testing FBCallCheck, so a single row can never be counted twice. checkFBCallBox then becomes a call with !FBCallCheck, which always differs from the current state, so it behaves as the old if/else did. sendTicketRequest keeps its outer if(!FBCallCheck) and calls the method with true.

The label test also becomes one small predicate, true when friendObjectCount <= friendSelectedCount. checkFBCallBox sets the label in a single statement that picks "DESELECT_ALL" or "SELECT_ALL" from that predicate. That is the same pair of Language.Get keys as before, chosen by the same comparison. sendTicketRequest keeps its existing shape: it only switches to DESELECT_ALL when the predicate holds and otherwise leaves the label alone.

I considered giving sendTicketRequest the same both-ways label refresh as checkFBCallBox, since that would be one line shorter. It would change behaviour in a real case, though. doneTicketRequest clears FBCallCheck without lowering friendSelectedCount, so the popup's count can drift from the number of checked rows. In that state the label may hold something other than SELECT_ALL. Today a request from an unchecked row never writes SELECT_ALL, and it must not start doing so. Keeping the one-sided update there preserves that exactly.

For the same reason the cooldown path must not go through the new check-state method. enableReqTimer, and now doneTicketRequest through it, sets FBCallCheck to false and hides BTN_CheckBox but deliberately leaves friendSelectedCount alone. Calling the new method there would decrement the count and change what the popup sends. So enableReqTimer keeps its direct assignments. The comment that explained this in doneTicketRequest moves with the call, so it still says that the selected count is left untouched.

The bare 86400 in Update becomes a private const int TicketCooldownSeconds on the class, with a comment that it is 24 hours. It is an int constant, so TicketCooldownSeconds - (int)timeSendNow is the same integer expression as before. The Update comment names the constant instead of the number. The rest of that comment stays true: ticketSendTimer stays 1 and the branch keeps running. The game server stub keeps its own TicketAskSeconds of 86400 for the same once-a-day rule. Making the two share one definition would reach outside this class, so the client constant only names what was already there.

Nothing with a name other code may use is renamed or removed. FBCallCheck, ticketSendTimer, resetSendTime, friendFBID and all the public methods keep their names and types. The popup controller still assigns friendFBID on rows it creates, and that still compiles and does the same thing. The two new helpers and the constant are private to the class, so nothing outside can come to depend on them.

Walking an example through both versions shows the same values. Say the popup has friendObjectCount 5 and friendSelectedCount 4, and this row is unchecked. Tapping the check box today takes the else branch: FBCallCheck becomes true, the box shows, the count becomes 5, and 5 <= 5 sets DESELECT_ALL. With the new lines the method is called with true, the state differs, and it does the same three things. The predicate returns true and the same key is chosen. Tapping again gives a count of 4 and SELECT_ALL in both versions. If instead the user presses the request button on that unchecked row, both versions check it, raise the count to 5 and set DESELECT_ALL before calling CallTicketRequestFBUI.

For the cooldown, take doneTicketRequest called when realtimeSinceStartup is 120.5. Today resetSendTime becomes 120.5. With the new lines enableReqTimer(0f) computes 120.5 - 0f, which is 120.5. When realtimeSinceStartup reaches 3720.5, Update gets timeSendNow 3600 and remainedSendTime 86400 - 3600 = 82800, formatted as 23:00:00, in both versions. At 86520.5 the remaining time is 0 or less, so the label reads 00:00:00 and BTN_Request reappears, as before.

A test should pin down that toggling one row twice returns friendSelectedCount to its starting value, and that the label follows the comparison at the boundary where the two counts are equal. Requesting from an unchecked row should raise the count by exactly one and never write SELECT_ALL. doneTicketRequest should leave friendSelectedCount unchanged while clearing FBCallCheck. Its resetSendTime should equal realtimeSinceStartup at the call, and enableReqTimer(3600) should still show 23:00:00 right away.

@@ -32,6 +32,8 @@
 	/// </summary>
 	internal bool FBCallCheck = true;
 	private float timeSendNow;
+	// A friend can be asked for a ticket once per 24 hours (86400 seconds).
+	private const int TicketCooldownSeconds = 86400;
 
 
 	void Start() {
@@ -47,10 +49,8 @@
 		// An unchecked row is checked and counted before the request UI opens, so this friend is
 		// part of the request.
 		if(!FBCallCheck) { 
-			FBCallCheck = true;
-			BTN_CheckBox.SetActive(true);
-			FC.friendSelectedCount++;
-			if(FC.friendObjectCount <= FC.friendSelectedCount) {
+			setFBCallCheck(FC, true);
+			if(allFriendsSelected(FC)) {
 				FC.LB_SelectAll.text = Language.Get ("DESELECT_ALL");
 			}
 		}
@@ -62,22 +62,8 @@
 	{
         SoundManager.instance.playCommonSound(2);
 		PopUpFriendTicketController FC = GameObject.Find ("PopUp_TicketFriends").GetComponent<PopUpFriendTicketController>();
-		if(FBCallCheck) {
-			FBCallCheck = false;
-			BTN_CheckBox.SetActive(false);
-			FC.friendSelectedCount--;
-		}
-		else {
-			FBCallCheck = true;
-			BTN_CheckBox.SetActive(true);
-			FC.friendSelectedCount++;
-		}
-		if(FC.friendObjectCount <= FC.friendSelectedCount) {
-			FC.LB_SelectAll.text = Language.Get ("DESELECT_ALL");
-		}
-		else {
-			FC.LB_SelectAll.text = Language.Get ("SELECT_ALL");
-		}
+		setFBCallCheck(FC, !FBCallCheck);
+		FC.LB_SelectAll.text = Language.Get (allFriendsSelected(FC) ? "DESELECT_ALL" : "SELECT_ALL");
 	}
 	
 	public void blockBTN()
@@ -88,15 +74,10 @@
 
 	public void doneTicketRequest()
 	{
-		BTN_Request.SetActive(false);
-		BG_Timer.SetActive(true);
-		Container_CheckBox.SetActive(false);
-		BTN_CheckBox.SetActive(false);
-		FBCallCheck = false;
-		ticketSendTimer = 1;
-		// The countdown runs from this moment; FBCallCheck is cleared without changing the popup's
-		// selected count.
-		resetSendTime = Time.realtimeSinceStartup;
+		// A fresh request is a cooldown resumed with no time elapsed, so the countdown runs from
+		// this moment. Like any resumed cooldown, FBCallCheck is cleared without changing the
+		// popup's selected count.
+		enableReqTimer(0f);
 	}
 	
 	public void enableReqTimer(float timediff)
@@ -116,9 +97,9 @@
 		
 		if(ticketSendTimer == 1) {
 			timeSendNow = Time.realtimeSinceStartup - resetSendTime;
-			// 86400 seconds is 24 hours. At zero the label holds 00:00:00 and the button shows
-			// again, but ticketSendTimer stays 1, so this branch keeps running each frame.
-			remainedSendTime = 86400 - (int)timeSendNow;
+			// TicketCooldownSeconds is 24 hours. At zero the label holds 00:00:00 and the button
+			// shows again, but ticketSendTimer stays 1, so this branch keeps running each frame.
+			remainedSendTime = TicketCooldownSeconds - (int)timeSendNow;
 		
 			if(remainedSendTime <= 0)
 			{
@@ -133,6 +114,30 @@
 		
 	}
 	
+	// Sets this row's check state. FBCallCheck, the check box and the popup's friendSelectedCount
+	// move together, and a call that would not change the state does nothing, so the count is
+	// never adjusted twice for one row.
+	void setFBCallCheck(PopUpFriendTicketController FC, bool check)
+	{
+		if(FBCallCheck == check) {
+			return;
+		}
+		FBCallCheck = check;
+		BTN_CheckBox.SetActive(check);
+		if(check) {
+			FC.friendSelectedCount++;
+		}
+		else {
+			FC.friendSelectedCount--;
+		}
+	}
+
+	// True when the popup's selected count has reached its friend row count.
+	bool allFriendsSelected(PopUpFriendTicketController FC)
+	{
+		return FC.friendObjectCount <= FC.friendSelectedCount;
+	}
+
 	string FormatSeconds(int timeLimit)
     {
         // E.g. 3725 seconds gives 1 hour, 2 minutes and 5 seconds, formatted as 01:02:05.
